The orders API exposes the markers and order kinds assigned to documents, but nothing can be done with them afterwards. A client that wants all orders with a given marker or of a given kind must fetch the whole list and filter it itself. Add order list queries filtered by marker and by kind, with the same optional date range the other list queries accept.

The interface has one family of list queries, `GetList`, `GetListByRecipient` and `GetListByBuyer`. Each accepts optional `dateFrom` and `dateTo` values and carries the warning about month and year to avoid the out of range DateTime error. `GetListByDimension` filters by a dimension code and value. Separately there are lookups, `GetMarkers` and `GetKinds`, that return the markers and order kinds assigned to documents. No list method takes either of those values, so a client can read a marker id but cannot ask for the orders that carry it. The only option today is `GetList` over a date range, followed by filtering on the client, which pulls every order in that range across the wire.

I am adding `GetListByMarker(int markerId, DateTime? dateFrom = default, DateTime? dateTo = default)` and `GetListByKind(int kindId, DateTime? dateFrom = default, DateTime? dateTo = default)` right after `GetListByDimension`, so they sit with the other list queries. One alternative is to add marker and kind parameters to `GetList`. That would change an existing signature, and a web API controller would then resolve routes differently for callers that use it now. Another is to encode markers through `GetListByDimension`, but markers and kinds are not dimensions, and that method takes string codes and no dates. Separate methods that follow the recipient and buyer pattern leave every current method exactly as it is. The ids are ints because the lookup methods probably hand out numeric identifiers. I am not adding string-code overloads as the recipient and buyer queries have, because nothing here suggests markers or kinds have codes.

The new summaries repeat the same date warning the neighbouring list methods carry, since the implementations will probably pass the dates through the same conversion. The `GetMarkers` and `GetKinds` comments gain a note that the returned ids feed the new filters. `GetKinds` also gets the `<returns>` line it lacks, which makes the connection readable from the lookup side. Every class that implements this interface, probably the orders controller, has to implement both methods, or it stops compiling. So the implementation work belongs in the same change.

Take a marker with id 5. Today the only route is `GetList(dateFrom: 2024-01-01, dateTo: 2024-01-31)`, which returns every order in January, and the client drops those without marker 5. With the new method, `GetListByMarker(5, 2024-01-01, 2024-01-31)` asks the server for only those orders. `GetListByKind(3)` with no dates should behave like the other list queries when dates are omitted, presumably by using the default range behind `AppConsts`.

Tests on the implementation should pin down a few cases:
- a marker or kind id with no orders yields an empty list, not an error
- the date bounds are applied the same way as in `GetListByBuyer`
- an unknown id behaves consistently between the two new queries

@@ -84,6 +84,24 @@
         IHttpActionResult GetListByDimension(string dimensionCode, string value, string dictionaryValue = null);
 
         /// <summary>
+        /// Gets list of orders tagged with given marker, make sure to specify dates with month & year to avoid the error: DateTime value was out of range.
+        /// </summary>
+        /// <param name="markerId">Marker id, see <see cref="GetMarkers"/></param>
+        /// <param name="dateFrom">Start date</param>
+        /// <param name="dateTo">End date</param>
+        /// <returns>List of orders</returns>
+        IHttpActionResult GetListByMarker(int markerId, DateTime? dateFrom = default, DateTime? dateTo = default);
+
+        /// <summary>
+        /// Gets list of orders of given kind, make sure to specify dates with month & year to avoid the error: DateTime value was out of range.
+        /// </summary>
+        /// <param name="kindId">Order kind id, see <see cref="GetKinds"/></param>
+        /// <param name="dateFrom">Start date</param>
+        /// <param name="dateTo">End date</param>
+        /// <returns>List of orders</returns>
+        IHttpActionResult GetListByKind(int kindId, DateTime? dateFrom = default, DateTime? dateTo = default);
+
+        /// <summary>
         /// Gets WZ Document
         /// </summary>
         /// <param name="orderId">Order id</param>
@@ -184,12 +202,15 @@
         /// <summary>
         /// Gets markers collection assigned to documents
         /// </summary>
+        /// <remarks>Returned marker ids can be used to filter orders with <see cref="GetListByMarker"/></remarks>
         /// <returns>List of markers</returns>
         IHttpActionResult GetMarkers();
 
         /// <summary>
         /// Gets order kinds collection assigned to documents
         /// </summary>
+        /// <remarks>Returned kind ids can be used to filter orders with <see cref="GetListByKind"/></remarks>
+        /// <returns>List of order kinds</returns>
         IHttpActionResult GetKinds();
 
         /// <summary>
